The showcase tests check that a failed comment post or a failed score submit shows the network alert, but never check that nothing was stored. A page that saved a comment, sent a notice or recorded a score and then reported failure would still pass. Leaving an unfinished five-point scale with "Go away" is also never checked to save nothing, or to leave the scale open for a later score. The rubric week's network refusal is not covered either. These tests should pin down that a failed or abandoned action stores nothing and blocks nothing later.

The failure test for comments posts at all three levels with the API down. Each time it asserts that "Unable to connect to the network" appears, and at the end that `phone.Screen.Errors` is empty. That proves the alert shows and the pages stay up. It says nothing about the store behind the phone. `phone.State.Comments` and `phone.State.Notices` are never read in that test. A comment page that writes the comment or queues its notice and only then hits the failing call would pass unchanged. The test name promises that a failed post "says so". The user would reasonably read the alert as "nothing happened", so the test should prove that as well.

The same gap appears in both scoring tests. In the rubric test the first submit after `phone.FailApi()` fails, then the next one succeeds. The test checks that exactly one answer row exists only after the success, using `Single`. If the failed submit had already stored a row and the retry overwrote it, `Single` would still hold. If it stored a partial row that was later replaced, nothing would catch that either. The Likert test has the same shape: a failed submit, a retry, and then a `Contains` on `StarRatings` for showcase 103. A duplicate or early write would go unseen.

Abandoning is the weakest spot. For "Action Plan" the test opens the scale and taps the back icon. It sees "You have not completed the score yet !", answers "Go away" and checks that the showcase page is back. The comment right above those lines says "Go away" returns without saving a score, but no assertion backs that claim. It also doesn't check the practical result: a scale left without saving must still be open to scoring. If leaving wrote anything, reopening would show "You have finished the rubric" and the user would be locked out.

Last, the network check before a scale opens is exercised only on the five-point scale for "Soil Health Report". Both the rubric and the Likert scale open through the same `icon:F4F0` on the showcase page. The check therefore probably sits in the showcase page, in front of either scale. Nothing shows that the rubric week is refused offline, or that it stores nothing and opens normally once the network is back.

For the comment failures I want two kinds of evidence. The first is a per-level check right after each failed post: `Assert.DoesNotContain` on `phone.State.Comments` for the exact text typed, "Acrylics", "We used river water" and "Lovely river". That ties any leak to its level, so a failing run points at the page that leaked. The second is an overall check. I count `Comments` and `Notices` before `FailApi()` and assert both counts are unchanged at the end. The counts catch a stored notice even though notices carry no comment text, and they catch a comment stored under some other text. I use the LINQ `Count()` because the tests only rely on these being enumerable. `Assert.Contains(collection, predicate)` is all the file has done with them so far.

The snapshot has to be taken while the API still works, after "Beautiful colours" has opened the first comment page and before `FailApi()`. Taking it earlier would be fine too, but placing it next to the failure point makes the intent plain. The final count checks go after `Assert.Empty(phone.Screen.Errors)`. The comment there says the last alert stays open, and reading the state doesn't depend on the alert being answered. I also considered checking the "{n} Comments" label on the showcase page after going back. I leave it out, because whether that page reloads with the API down is not something these tests have pinned, and an unrelated blank label would make the test brittle.

For the rubric, one `DoesNotContain` on `RubricAnswers` for `amy_chen` and showcase 101 goes right after the failed submit's alert is answered. That is before `WatchMainThread()` and the successful retry. The comment there already says the failed submit "keeps the answers". I add a note that keeping them on screen is not the same as storing them. For the Likert scale the matching check on `StarRatings` for 103 goes after its failed submit. Together with the existing `Contains` after success, this shows the rating appears exactly at the successful submit.

For "Go away" I look up the showcase id by title within course 17, since `Open` always picks from course 17's Showcase tab. I then assert that no rating exists for `amy_chen` on it. Restricting by `CourseOf(s) == 17` keeps `Single` safe if another course reuses the title. That makes the existing comment true by assertion rather than by hope.

The reopen-and-score path gets its own test instead of growing the five-point test further. That test already covers network refusal, a failed submit, a retry and a refusal. Adding an abandon–reopen–submit cycle there would make a failure hard to place. The new test opens "Action Plan" and abandons the scale as before, then checks nothing is stored. It reopens the scale and expects "== LikertScale ==" with no line ending in "[x]". It taps `"[ ]", 1` and submits. With nothing checked, index 1 among the unchecked boxes is the second option. The existing test's comment says that option is stored as score 4. So after "Thank you for your invaluable feedback!" and "OK", I expect exactly one rating for that showcase, with score 4, and a third tap on `icon:F4F0` to report "You have finished the rubric". `Assert.Single` with a predicate guards against double writes, and the separate `Contains` pins the value.

An example shows the difference. Today, if the second-level page stored "Acrylics" and then failed on the notice call, the test would see the alert, go back twice and pass. With the new lines, `DoesNotContain(..., c => c.commentContent == "Acrylics")` fails at that level, and the final `Assert.Equal(comments, ...)` fails too. For the abandon case, suppose leaving wrote a rating of 0. Today's test still passes, because it only checks the page header. The new `DoesNotContain` on `StarRatings` fails. In the new test, the reopen returns the "finished" alert instead of "== LikertScale ==", and the `StartsWith` fails.

The network-off test for the rubric week opens "Clean River Poster" and sets `Connectivity.NetworkAccess` to `None`. It taps `icon:F4F0` and expects the network alert, not the "== Rubric ==" page, then answers "OK". The flag is static and shared by every test in the run. So the tap, the assertions and the answer sit in a `try`, with `NetworkAccess.Internet` restored in `finally`. A failing assertion then cannot leave later tests offline. After that I check that no rubric answer exists for 101. I also check that the rubric now opens at its first question, "1\n / \n3", as the existing rubric test shows it does.

One edge I keep in mind is test isolation. Each test builds its own `Phone.LoggedIn()`, so state such as "Acrylics" posted in the comments test is probably not visible here. The exact-text checks are also paired with count checks, so a seeded comment with the same text would show up as a `DoesNotContain` failure immediately rather than hide. Nothing else needs to change. The helpers `Titles` and `Open` are reused as they are, no existing assertion is loosened or removed, and the comments I touch stay accurate.

@@ -124,6 +124,10 @@
             {
                 Open(phone, "Clean River Poster");
                 phone.Tap("Beautiful colours");
+                // Counted while the API still works. A failed post, at any of the three levels,
+                // may store neither a comment nor a notice.
+                var comments = phone.State.Comments.Count();
+                var notices = phone.State.Notices.Count();
                 // The API fails only after the first comment page opened, so the second page must
                 // still render with the API down.
                 phone.FailApi();
@@ -131,11 +135,13 @@
                 phone.Type("Add Comment", "Acrylics");
                 Assert.Contains("Unable to connect to the network", phone.Tap("icon:F48A"));
                 phone.Answer("OK");
+                Assert.DoesNotContain(phone.State.Comments, c => c.commentContent == "Acrylics");
 
                 Assert.StartsWith("== FirstComment ==", phone.Do("back"));
                 phone.Type("Add Comment", "We used river water");
                 Assert.Contains("Unable to connect to the network", phone.Tap("icon:F48A"));
                 phone.Answer("OK");
+                Assert.DoesNotContain(phone.State.Comments, c => c.commentContent == "We used river water");
 
                 Assert.StartsWith("== ShowcaseContent ==", phone.Do("back"));
                 phone.Type("Add Comment", "Lovely river");
@@ -143,6 +149,10 @@
                 // The last failure alert stays open; even so, no screen error may have been
                 // raised.
                 Assert.Empty(phone.Screen.Errors);
+                Assert.DoesNotContain(phone.State.Comments, c => c.commentContent == "Lovely river");
+                // The counts also catch a notice, or a comment stored under other text.
+                Assert.Equal(comments, phone.State.Comments.Count());
+                Assert.Equal(notices, phone.State.Notices.Count());
             }
         }
 
@@ -217,6 +227,9 @@
                 // The failed submit keeps the answers, and the next submit sends them.
                 Assert.Contains("Unable to connect to the network", phone.Tap("(Submit)"));
                 phone.Answer("OK");
+                // Keeping the answers on screen is not storing them: nothing is saved until a
+                // submit succeeds.
+                Assert.DoesNotContain(phone.State.RubricAnswers, a => a.username == "amy_chen" && a.showcaseid == 101);
                 var held = phone.WatchMainThread();
                 Assert.Contains("Thank you for your invaluable feedback!", phone.Tap("(Submit)"));
                 Assert.Empty(held);
@@ -232,6 +245,37 @@
         }
 
         [Fact]
+        public void WithTheNetworkOff_TheRubricDoesNotOpen_AndNothingIsStored()
+        {
+            using (var phone = Phone.LoggedIn())
+            {
+                Open(phone, "Clean River Poster");
+                // The rubric week opens through the same icon as the five-point scale, so it must
+                // be refused offline just the same.
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                try
+                {
+                    var refused = phone.Tap("icon:F4F0");
+                    Assert.Contains("Unable to connect to the network", refused);
+                    Assert.DoesNotContain("== Rubric ==", refused);
+                    phone.Answer("OK");
+                }
+                finally
+                {
+                    // The network flag is shared by every test, so it is restored even when an
+                    // assertion fails.
+                    Connectivity.NetworkAccess = NetworkAccess.Internet;
+                }
+                Assert.DoesNotContain(phone.State.RubricAnswers, a => a.username == "amy_chen" && a.showcaseid == 101);
+
+                // With the network back, the rubric opens at its first question.
+                var rubric = phone.Tap("icon:F4F0");
+                Assert.StartsWith("== Rubric ==", rubric);
+                Assert.Contains("1\n / \n3", rubric);
+            }
+        }
+
+        [Fact]
         public void OtherWeeks_AreScoredOnFivePoints_Once()
         {
             using (var phone = Phone.LoggedIn())
@@ -257,6 +301,8 @@
                 phone.FailApi();
                 Assert.Contains("Unable to connect to the network", phone.Tap("(Submit)"));
                 phone.Answer("OK");
+                // The failed submit stores no rating; only the next one does.
+                Assert.DoesNotContain(phone.State.StarRatings, r => r.username == "amy_chen" && r.showcaseid == 103);
                 var held = phone.WatchMainThread();
                 Assert.Contains("Thank you for your invaluable feedback!", phone.Tap("(Submit)"));
                 Assert.Empty(held);
@@ -272,6 +318,36 @@
                 // score.
                 Assert.Contains("You have not completed the score yet !", phone.Tap("icon:F141"));
                 Assert.StartsWith("== ShowcaseContent ==", phone.Answer("Go away"));
+                var actionPlan = phone.State.Showcases.Single(s => s.hwTitle == "Action Plan" && phone.State.CourseOf(s) == 17).showcaseid;
+                Assert.DoesNotContain(phone.State.StarRatings, r => r.username == "amy_chen" && r.showcaseid == actionPlan);
+            }
+        }
+
+        [Fact]
+        public void AnAbandonedScale_SavesNothing_AndCanStillBeScored()
+        {
+            using (var phone = Phone.LoggedIn())
+            {
+                Open(phone, "Action Plan");
+                var actionPlan = phone.State.Showcases.Single(s => s.hwTitle == "Action Plan" && phone.State.CourseOf(s) == 17).showcaseid;
+                phone.Tap("icon:F4F0");
+                Assert.Contains("You have not completed the score yet !", phone.Tap("icon:F141"));
+                Assert.StartsWith("== ShowcaseContent ==", phone.Answer("Go away"));
+                Assert.DoesNotContain(phone.State.StarRatings, r => r.username == "amy_chen" && r.showcaseid == actionPlan);
+
+                // Nothing was saved, so the scale opens again, empty, instead of being refused.
+                var again = phone.Tap("icon:F4F0");
+                Assert.StartsWith("== LikertScale ==", again);
+                Assert.DoesNotContain(again.Split('\n'), l => l.EndsWith("[x]"));
+
+                // With nothing checked, index 1 among the unchecked boxes is the second option,
+                // which is stored as score 4.
+                phone.Tap("[ ]", 1);
+                Assert.Contains("Thank you for your invaluable feedback!", phone.Tap("(Submit)"));
+                Assert.StartsWith("== ShowcaseContent ==", phone.Answer("OK"));
+                Assert.Single(phone.State.StarRatings, r => r.username == "amy_chen" && r.showcaseid == actionPlan);
+                Assert.Contains(phone.State.StarRatings, r => r.username == "amy_chen" && r.showcaseid == actionPlan && r.score == 4);
+                Assert.Contains("You have finished the rubric", phone.Tap("icon:F4F0"));
             }
         }
     }
